The MQTT helper can connect and publish, but callers have no way to close the connection on purpose. Once connected, any drop that is not reported as a normal disconnection schedules a reconnect ten seconds later. So a screen or a shutdown path that wants to let go of the broker cannot stop the client from coming back on its own. We need a manual disconnect that stays in effect until the caller connects again. Connecting again afterwards should behave like a fresh start, with automatic reconnects enabled again. Existing connect and publish calls must keep working as they do now.

Today the class exposes two entry points, ConnectMqttServer and SendMsg_TO_LOT. The only code that ever closes the link is internal. MqttClient_Connected calls mqttClient.DisconnectAsync() when subscribing fails, and MqttClient_Disconnected calls it again at its top. Nothing lets a caller ask for the connection to end. Even if a caller reached the client some other way, MqttClient_Disconnected would treat the drop like any other. It counts it against the 18-second window, and unless the reason's name is "NormalDisconnection" it starts a Task.Run that sleeps ReconnectTime (10000 ms) and then calls mqttClient.ReconnectAsync(). The gap is a missing operation: the connection can only be kept up, never deliberately ended.

I want a public static DisconnectMqttServer that callers use by name, next to ConnectMqttServer. It returns a bool saying whether the disconnect finished. The caller that connects today probably also owns the page lifetime, so it is the natural place to call this from. Nothing it calls today changes signature, so its two existing lines still compile and behave as before.

The core of the change is a static flag, _ManualDisconnect, marked volatile. It is read from the client's event handlers and from a pool thread, while the caller sets it on its own thread. DisconnectMqttServer sets the flag before calling DisconnectAsync. That way, by the time the library raises DisconnectedAsync, the handler already sees that the drop was requested.

I considered leaning on the existing NormalDisconnection check instead of adding a flag. That check compares e.Reason.ToString() against a name. Whether a client-initiated disconnect reaches the handler with exactly that reason depends on the library, not on this code. It also cannot tell a disconnect the user asked for apart from any other normal close. A flag set by our own method does not depend on what reason the library reports, so I keep the existing reason check untouched and put the flag check in front of it.

In MqttClient_Disconnected the flag check goes right after the handler's own DisconnectAsync call and before DateTime now is taken. The reason for that order is that a manual disconnect should not count as a failure. If it went through the counting, it would raise reconCount or reset lastDiscon, and that would skew the chain for the next real outage. With the check first, the handler logs that the client was disconnected manually and returns Task.CompletedTask. reconCount and lastDiscon stay as they were.

There is a timing hole in the delayed reconnect. Suppose the link drops on its own, the handler schedules a retry, and the caller calls DisconnectMqttServer during the 10000 ms sleep. The pool thread would wake up and call ReconnectAsync anyway. So after Thread.Sleep(ReconnectTime) the lambda checks the flag again. If the flag is set, it logs that the reconnect is cancelled and returns before ReconnectAsync. Returning from the lambda is fine because it is a plain Action passed to Task.Run.

The same kind of race exists on the connect side. ConnectMqttServer fires ConnectAsync without awaiting it, with an 8-second cancellation token. A caller could therefore connect and then disconnect while the attempt is still in flight. DisconnectMqttServer would then find IsConnected false and return without closing anything, and a moment later MqttClient_Connected would fire and subscribe. To close that hole, MqttClient_Connected checks the flag first. If it is set, the handler logs and returns mqttClient.DisconnectAsync() instead of the subscribe task. That mirrors what its catch block already does when subscribing fails. The resulting DisconnectedAsync then hits the flag check and does not schedule a retry.

ConnectMqttServer has to clear the flag, otherwise a manual disconnect would block reconnects forever. I clear it right after the stored fields are assigned and before the client is created or ConnectAsync is called, so the connected handler never sees a stale true. In the same spot I set reconCount back to 0. The task asks that connecting again behave like a fresh start. Without the reset, a chain that had already passed _MaxCount would make the very next drop stop the retries at once.

An example with the default limit of 20. Suppose reconCount has reached 21 and retries have stopped. The caller calls ConnectMqttServer again, the broker is still down, and the failed attempt probably raises DisconnectedAsync within 18 seconds of lastDiscon. Under the present lines that pushes reconCount to 22, the handler logs that it gave up, and no retry is scheduled. Under the new lines reconCount starts at 0 and becomes 1 on that drop. 1 is not greater than 20, so a reconnect is scheduled after 10000 ms. This is the one change in behavior an existing caller could notice, and it is the one the task asks for.

A second example. The client is connected and the caller calls DisconnectMqttServer. The flag becomes true, IsConnected is true, so the method waits on DisconnectAsync. The handler then runs, calls DisconnectAsync on an already closing client as it does today, sees the flag, logs and returns. reconCount keeps whatever value it had, say 0. The method returns true if the disconnect completes within the wait. Without the new method, there is simply no way to reach this outcome.

The method body itself covers three cases. If mqttClient is still null, nothing was ever created. The method sets the flag, logs and returns true, so a later ConnectMqttServer clears the flag and proceeds normally. If the client exists but is not connected, it may be in the middle of a delayed reconnect or an unawaited connect attempt. Setting the flag is enough there, because both of those paths now check it, so the method logs and returns true. If the client is connected, the method calls mqttClient.DisconnectAsync() the same way the file already does and waits with Task.Wait(TimeSpan.FromSeconds(8)). That matches the 8-second limit already used for connecting, so a hung broker cannot freeze the caller indefinitely. The method returns the bool from Wait. Any exception, including the AggregateException that Wait wraps, goes to CommFun.Instance().Error and the method returns false. That follows the error style of ConnectMqttServer rather than the rethrow style of SendMsg_TO_LOT.

I leave SendMsg_TO_LOT alone. After a manual disconnect, publishing fails inside the library and still surfaces as an exception to the caller, which is what happens today whenever the link is down. The header comment at the top of the class describes the lifecycle, so it gains a sentence about the manual disconnect and about how a new connect clears it. The field block gets a comment for the new flag in the same way the reconnect fields are documented. The new method sits in its own region after the connect region, with a Chinese summary comment like its neighbours.

A test should pin down several things. After DisconnectMqttServer on a connected client, MqttClient_Disconnected schedules nothing and leaves reconCount unchanged. A disconnect requested during the 10000 ms sleep stops ReconnectAsync from being called. A connect that completes after a manual disconnect is closed again rather than subscribed. A following ConnectMqttServer sets reconCount to 0 and allows retries again. Calling DisconnectMqttServer before any connect returns true and does not throw.

@@ -6,7 +6,9 @@
  * and each incoming payload is passed to the page's ReceivedMsg_CSharp function.
  * MqttClient_Disconnected counts disconnects that follow each other closely and schedules a
  * delayed reconnect until that count passes the stored limit. SendMsg_TO_LOT publishes on a fixed
- * topic and blocks until the publish completes.
+ * topic and blocks until the publish completes. DisconnectMqttServer closes the link on request and
+ * stops all automatic reconnects until ConnectMqttServer is called again, which also restarts the
+ * count of close disconnects from zero.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,12 @@
         private static DateTime lastDiscon = DateTime.Now;
         private static int ReconnectTime = 10000;
 
+        /// <summary>
+        /// Set by DisconnectMqttServer and cleared by ConnectMqttServer; while it is set, no
+        /// handler or pending delayed reconnect brings the link back up.
+        /// </summary>
+        private static volatile bool _ManualDisconnect = false;
+
         #region 连接消息服务器
 
         /// <summary>
@@ -75,6 +83,11 @@
                 _UM_GID = UM_GID;
                 _SM_GID = SM_GID;
                 _browser = browser;
+
+                // A manual connect clears an earlier manual disconnect and starts a fresh chain of
+                // close disconnects, so automatic reconnects work again.
+                _ManualDisconnect = false;
+                reconCount = 0;
 
                 // The handlers are attached only when the client is created, so calling this
                 // method again does not attach them twice.
@@ -120,6 +133,14 @@
         {
             try
             {
+                if (_ManualDisconnect)
+                {
+                    // A connect attempt that was still running when DisconnectMqttServer was called
+                    // must not leave the client connected.
+                    CommFun.Instance().Info("[MQTT]:MqttClient已手动断开，放弃本次连接");
+                    return mqttClient.DisconnectAsync();
+                }
+
                 CommFun.Instance().Info("[MQTT]:MqttClient连接成功");
 
                 // The subscribe task is returned so the client waits on it as part of this
@@ -166,6 +187,14 @@
             try
             {
                 mqttClient.DisconnectAsync();
+
+                // A requested disconnect is not counted and never retried, whatever reason the
+                // client reports for it.
+                if (_ManualDisconnect)
+                {
+                    CommFun.Instance().Info("[MQTT]:MqttClient连接断开，已手动断开不再重新连接。");
+                    return System.Threading.Tasks.Task.CompletedTask;
+                }
 
                 DateTime now = DateTime.Now;
 
@@ -213,6 +242,13 @@
                     try
                     {
                         System.Threading.Thread.Sleep(ReconnectTime);
+
+                        // The caller may have disconnected manually during the wait.
+                        if (_ManualDisconnect)
+                        {
+                            CommFun.Instance().Info("[MQTT]:MqttClient已手动断开，取消重新连接");
+                            return;
+                        }
 
                         CommFun.Instance().Info(String.Format("[MQTT]:MqttClient开始重新连接:{0}", reconCount));
 
@@ -243,6 +279,47 @@
         }
         #endregion 连接消息服务器
 
+        #region 断开消息服务器
+
+        /// <summary>
+        /// 手动断开消息服务器，断开后不再自动重连，直到再次调用ConnectMqttServer
+        /// </summary>
+        /// <returns>断开完成或本来未连接时返回true，超时或出错时返回false</returns>
+        public static bool DisconnectMqttServer()
+        {
+            try
+            {
+                // Set before disconnecting so the Disconnected handler sees it and skips the
+                // reconnect.
+                _ManualDisconnect = true;
+
+                if (mqttClient == null)
+                {
+                    CommFun.Instance().Info("[MQTT]:MqttClient尚未创建，无需断开");
+                    return true;
+                }
+
+                if (!mqttClient.IsConnected)
+                {
+                    // A pending delayed reconnect or connect attempt checks the flag and stops.
+                    CommFun.Instance().Info("[MQTT]:MqttClient本来未连接，已停止自动重连");
+                    return true;
+                }
+
+                // Wait at most 8 seconds, the same limit as a connect attempt.
+                bool finished = mqttClient.DisconnectAsync().Wait(TimeSpan.FromSeconds(8));
+                CommFun.Instance().Info(finished ? "[MQTT]:MqttClient已手动断开" : "[MQTT]:MqttClient手动断开超时");
+                return finished;
+            }
+            catch (Exception ex)
+            {
+                CommFun.Instance().Error(ex);
+                return false;
+            }
+        }
+
+        #endregion 断开消息服务器
+
         #region 发送消息
 
         /// <summary>
